The walk resolver loses track of workers when a move is reported twice in one step. UpdateWorkerNewPosition always removes the entry from the worker's old tile, so a second call leaves a ghost entry on the first target. A repeated target can even make a worker compete with itself. A target outside the stage grid throws from inside UpdateWorkerNewPosition after the entry is already gone. Re-planning within a step should simply replace the earlier target. A move off the grid should fail cleanly with its own fail reason instead of throwing. The recursive settling should become a plain loop.

UpdateWorkerNewPosition assumes it is called at most once per worker per step. It sets newPosition, then removes the worker from the tile at oldPosition and adds it to the tile at newPosition. On a second call the worker is no longer on the oldPosition tile, so the Remove does nothing. The entry added by the first call stays where it is. Nothing in BeforeWorkerStepStart cleans that up. The send-back pass only touches the old tile and the current newPosition tile, and the commit loop only rewrites positions. The stale entry therefore stays on that tile for the rest of the stage and keeps inflating its count.

Take worker 0 at (0,0) reporting (1,0) twice. After the first call, tile (1,0) lists worker 0 once. The second call's Remove on (0,0) is a no-op, and the Add lists worker 0 on (1,0) a second time. The judging pass sees a count of 2 and fails worker 0 with CompetingForTheSameTime, so it loses to itself. The send-back then adds it to (0,0) and removes one of the two entries from (1,0). The other entry remains. From then on, any worker heading to (1,0) sees a count of at least 2 and fails.

Now a worker that changes its mind: worker 0 at (0,0) reports (1,0), then (0,1), while worker 1 at (2,0) heads for (1,0). Today (1,0) still lists worker 0, so worker 1 fails with CompetingForTheSameTime against a worker that is no longer going there. After my change, the second call takes worker 0's entry off (1,0) first. Worker 1 is alone on its target and succeeds, and worker 0 succeeds on (0,1).

The cure is to remove the entry from wherever it currently sits, not from the old tile. Between steps, and after a send-back, newPosition equals oldPosition, so the current tile is the newPosition tile. During a step it is the tile of the last reported target. Removing from the newPosition tile before overwriting newPosition is correct in every case. I put that lookup in one small helper, GetEntryTile, so the update and the send-back agree on where a worker's entry lives.

The second gap is targets outside the grid. The grid is sized from the stage tiles, and nothing checks a reported position against those bounds. A negative coordinate, or one at or past the tile array's length, throws IndexOutOfRangeException on the Add. By then the Remove on the old tile has already run and newPosition has been overwritten. The worker is in no list at all, yet still counts as a mover. I would rather make this an ordinary failed move with a reason the game can react to.

I considered rejecting such a target up front by throwing a clearer exception. That keeps the crash and only improves the message. Clamping the target into the grid would invent a move nobody asked for. A failure fits the resolver's job, which is deciding which moves happen. So I add an outsideGrid value at the end of FailReason. The existing values keep their positions, and the lines that compare against crossedTiles and CompetingForTheSameTime still compile. The game maps crossedTiles to a short failed-move animation and everything else to the long one. An off-grid bump would get the long animation, which seems right for walking into the edge of the stage.

The open question is where an off-grid mover's entry lives during the step. It cannot live at its target, so I leave it on its own old tile. GetEntryTile returns newPosition only when IsInsideGrid accepts it, and oldPosition otherwise. That choice also gives the right rule for neighbours. The off-grid mover is certain to stay put, so it should block its own tile like a worker standing still. With its entry still counted there, a neighbour stepping onto that tile sees a count of 2 and fails with CompetingForTheSameTime. That is what happens today when someone walks into a stationary worker.

For example, worker 0 at (0,0) reports (-1,0) while worker 1 at (1,0) reports (0,0). Today the first call throws. Under the new lines, (0,0) lists both workers. Worker 1 fails with CompetingForTheSameTime, and worker 0 fails with outsideGrid. Both are sent back, and nothing moves.

In the judging pass, the off-grid check has to come before the count test, because the count test indexes the grid with newPosition. I also checked the swap test. It scans the mover's old tile for a worker whose oldPosition equals the mover's target. An off-grid worker sits on its own old tile, and its oldPosition is that tile. It can never match, because a mover scanning that tile would have to start there too, and its target would then equal its own old position, so it is not a mover at all. Sending an off-grid mover back goes through GetEntryTile for both the remove and the add, and for that worker both resolve to the old tile. It ends up listed exactly once, just like a normal loser.

The third change is structural. BeforeWorkerStepStart currently settles by calling itself through the interface after any send-back. The recursion needs a comment to justify the cast. Its depth grows with the number of workers, and the commit loop sits behind an early return that is easy to misread. I split the method into JudgeMovers, which only sets verdicts, and SendBackFailedMovers, which fixes the grid and reports whether anyone went back. BeforeWorkerStepStart then runs them in a do-while until nobody is sent back and commits once at the end.

The do-while guarantees at least one pass, so the behaviour matches the recursive version pass for pass. It also still terminates. A pass that sends someone back leaves that worker with equal old and new positions, and every later pass skips such workers. Every other verdict is unchanged, so the tests expecting both competitors to fail with CompetingForTheSameTime, and both swappers with crossedTiles, still hold.

A few comments need updating. The header now says that repeated reports replace the earlier target and that off-grid targets fail instead of throwing. The note in Initialize about what each tile lists now covers movers whose target lies off the grid. The UpdateWorkerNewPosition summary describes both rules. The old second-pass comments about recursion and re-adding before resetting newPosition move into the new methods in a form that matches them.

Tests should pin down several cases. The same target reported twice still succeeds. A worker re-targeted away from a tile frees it for another mover in the same step. An off-grid target reports (false, outsideGrid), and the worker stays at its position for the next step. A neighbour walking onto that worker's tile fails with CompetingForTheSameTime. It is also worth stepping again after each of these, to show that no ghost entry lingers and blocks a later move.

@@ -2,8 +2,10 @@
  * Settles simultaneous worker moves on the stage grid each step, so that no two workers end on one
  * tile or swap places. Initialize places one Worker per stage character on a mirror grid. Callers
  * report each intended move with UpdateWorkerNewPosition, which moves that worker's grid entry
- * right away. BeforeWorkerStepStart judges every mover, sends the losers back, repeats until
- * nobody is sent back, then commits all positions. DidWorkerSuccessfullyWalk reports the verdict,
+ * right away; a later report in the same step replaces the earlier target, and a target outside
+ * the grid fails instead of throwing. BeforeWorkerStepStart judges every mover, sends the losers
+ * back, repeats until nobody is sent back, then commits all positions. DidWorkerSuccessfullyWalk
+ * reports the verdict,
  * and BeforeWorkerPrepareStep clears the success flags before the next round.
  */
 using System.Collections.Generic;
@@ -20,14 +22,17 @@
     {
         none,
         crossedTiles,
-        CompetingForTheSameTime
+        CompetingForTheSameTime,
+        /// <summary>The target lies outside the stage grid, so the worker stays where it is.</summary>
+        outsideGrid
     }
     public void Initialize(IdleGameSave saveData, GridIdleGame.StageData currentStageData)
     {
         _workers.Clear();
         _stageData = currentStageData;
         // Sized like the stage tiles, so any position that is valid in the stage data indexes it.
-        // Each tile lists the workers currently standing on it or heading to it.
+        // Each tile lists the workers currently standing on it or heading to it. A worker whose
+        // target lies outside the grid stays listed on its own tile.
         _dynamicGrid = new GridTile[currentStageData.tiles.GetLength(0), currentStageData.tiles.GetLength(1)];
         
         for (int y = 0; y < _stageData.tiles.GetLength(1); y++)
@@ -56,15 +61,18 @@
 
     /// <summary>
     /// The grid entry moves at once, so during BeforeWorkerStepStart a tile's list holds every
-    /// worker that would end up there, including workers standing still.
+    /// worker that would end up there, including workers standing still. A second call in the same
+    /// step replaces the first target. A target outside the grid leaves the entry on the worker's
+    /// own tile, and the move fails with outsideGrid.
     /// </summary>
     public void UpdateWorkerNewPosition(int workerIndex, Vector2Int newPosition)
     {
         Worker worker = _workers[workerIndex];
+        // The entry sits on the tile of the previous target, which is the old tile unless the
+        // worker was already given a target this step.
+        GetEntryTile(worker).workers.Remove(worker);
         worker.newPosition = newPosition;
-        
-        _dynamicGrid[worker.oldPosition.x, worker.oldPosition.y].workers.Remove(worker);
-        _dynamicGrid[newPosition.x, newPosition.y].workers.Add(worker);
+        GetEntryTile(worker).workers.Add(worker);
     }
 
     /// <summary>
@@ -86,10 +94,46 @@
 
     void IStepProcessor.BeforeWorkerStepStart()
     {
+        // Failed movers return to their old tile. A worker sent back blocks whoever was moving onto
+        // that tile, so the moves left are judged again until a pass sends nobody back. The loop
+        // always ends: each pass that sends someone back turns at least one mover into a worker
+        // standing still, which later passes skip. Failed workers keep successfullyWalked false and
+        // keep their reason.
+        bool anyWorkerSentBack;
+        do
+        {
+            JudgeMovers();
+            anyWorkerSentBack = SendBackFailedMovers();
+        }
+        while (anyWorkerSentBack);
+
+        // Reached only after a pass that sends nobody back, so all remaining moves are committed
+        // together.
+        foreach ((int _, Worker worker) in _workers)
+        {
+            worker.oldPosition = worker.newPosition;
+        }
+    }
+
+    /// <summary>
+    /// Gives every worker that is still moving its verdict for this pass. It only reads the grid, so
+    /// the verdicts of one pass never depend on the order the workers are judged in.
+    /// </summary>
+    void JudgeMovers()
+    {
         foreach ((int _, Worker worker) in _workers)
         {
             if (worker.oldPosition == worker.newPosition)
             {
+                continue;
+            }
+
+            // A target outside the grid has no tile to win. The worker's entry never left its own
+            // tile, so a neighbour walking onto that tile already counts it there.
+            if (!IsInsideGrid(worker.newPosition))
+            {
+                worker.successfullyWalked = false;
+                worker.failReason = FailReason.outsideGrid;
                 continue;
             }
 
@@ -117,10 +161,14 @@
             worker.successfullyWalked = false;
             worker.failReason = FailReason.CompetingForTheSameTime;
         }
-        
-        // Second pass: failed movers return to their old tile. A worker sent back blocks whoever
-        // was moving onto that tile, so the moves left are settled again before the winners
-        // commit; the first pass always reads a consistent grid.
+    }
+
+    /// <summary>
+    /// Moves every failed mover's grid entry back to its old tile and resets its target. Returns
+    /// whether anyone was sent back, in which case the remaining moves must be judged again.
+    /// </summary>
+    bool SendBackFailedMovers()
+    {
         bool anyWorkerSentBack = false;
         foreach ((int _, Worker worker) in _workers)
         {
@@ -131,30 +179,33 @@
             
             if (worker.successfullyWalked == false)
             {
-                // The worker is re-added to its old tile before newPosition is reset, so the grid
-                // matches every worker's position for the next pass.
-                _dynamicGrid[worker.oldPosition.x, worker.oldPosition.y].workers.Add(worker);
-                _dynamicGrid[worker.newPosition.x, worker.newPosition.y].workers.Remove(worker);
+                // The entry leaves whatever tile holds it now, which for a target outside the grid
+                // is already the old tile, and then goes back to the old tile, so the grid matches
+                // every worker's position for the next pass and lists each worker exactly once.
+                GetEntryTile(worker).workers.Remove(worker);
                 worker.newPosition = worker.oldPosition;
+                GetEntryTile(worker).workers.Add(worker);
                 anyWorkerSentBack = true;
             }
         }
 
-        // The call goes through the interface because the method is implemented explicitly. It
-        // always ends: each pass turns at least one mover into a worker standing still, which
-        // later passes skip. Failed workers keep successfullyWalked false and keep their reason.
-        if (anyWorkerSentBack)
-        {
-            ((IStepProcessor)this).BeforeWorkerStepStart();
-            return;
-        }
-
-        // Reached only by a pass that sends nobody back, so all remaining moves are committed
-        // together.
-        foreach ((int _, Worker worker) in _workers)
-        {
-            worker.oldPosition = worker.newPosition;
-        }
+        return anyWorkerSentBack;
+    }
+
+    /// <summary>
+    /// The tile whose list holds the worker: its target when that lies inside the grid, otherwise
+    /// its old tile.
+    /// </summary>
+    GridTile GetEntryTile(Worker worker)
+    {
+        Vector2Int position = IsInsideGrid(worker.newPosition) ? worker.newPosition : worker.oldPosition;
+        return _dynamicGrid[position.x, position.y];
+    }
+
+    bool IsInsideGrid(Vector2Int position)
+    {
+        return position.x >= 0 && position.y >= 0
+            && position.x < _dynamicGrid.GetLength(0) && position.y < _dynamicGrid.GetLength(1);
     }
 
     void IStepProcessor.BeforeWorkerPostStep()
